The Rio jackpot component repeats string work on every win. Each win popup puts its scene file name together from scratch, and each share formats the announcement text again, although the screen ratio and the player name rarely change between wins. That leaves short-lived garbage just when the popup is loading and animating. Repeat wins should stop producing these identical strings. A changed screen ratio or player name must still take effect on the very next win, every popup must still get its own freshly loaded scene, and the texts must stay exactly as they are.

Two strings are rebuilt on the win path. CreateJackpotWinPopupSceneObject concatenates "sceneProgressiveWinPopup", the aspect string of the current ratio and ".object" each time it is called. JackpotSharingEvent runs string.Format over the player name each time it is called. Both results depend on a single input that is normally the same from one win to the next, so every call after the first usually allocates a string equal to the one before it.

The gain is modest and I want to be plain about that. Loading and initializing the scene is almost certainly the larger cost, and this leaves it alone. What I can remove safely is the needless garbage around it, at a moment when the game is already busy loading and a collection is least welcome. How much that matters on a given device has to be measured.

The tempting bigger step is to keep the loaded SceneObject and hand it out again, or to load it ahead of time. I am not doing either. The popup is built around that object and is later hidden with the "disappearance" animation, so a reused scene could come back in its hidden state, or already released by whoever owns the popup. Loading early raises its own questions: whether the "common/popups" content is mapped by then, and who frees a scene that is never shown. Those answers depend on the base component and would have to be checked first. Strings are immutable, so keeping them carries none of that risk.

For each string I keep the last result together with the input it was built from, and rebuild only when the input differs. One remembered value is enough, because there is one screen and one player at a time; a dictionary would hash the aspect string on every call and save little over the concatenation. The fields belong to the instance rather than being static, so two components never share state and nothing outlives the component. RioSlotComponents registers the class by type through Append, and since the constructor signature does not change, that registration is unaffected.

The inputs are still read on every call. That matters for the ratio, which may change if the window is resized or the device is rotated, and for the player name, which could probably change during a session. Suppose the aspect string is "16x9". Today two wins build "sceneProgressiveWinPopup16x9.object" twice. With the remembered value the first win builds it and the second gets the same string instance. If the aspect string then becomes "4x3", the comparison fails and the third win loads "sceneProgressiveWinPopup4x3.object", exactly as it does now.

The sharing text works the same way. For a player called "Player1", the present code formats "Player1 just won the RIO JACKPOT!" on every share; afterwards it is formatted on the first share and reused until the name differs. A null name needs care, because the remembered name also starts as null and a bare comparison would treat that as a match and return a null text. I therefore also rebuild whenever the text itself is still null. string.Format renders a null name as empty, so that case keeps producing " just won the RIO JACKPOT!". The scene name gets the same null check for the same reason.

I leave the title as it is, since it is a literal and costs nothing per call. The prize differs from win to win, so the JackpotSharing record and its surrounding events are still created every time. The "common/popups" lookup also stays per call, so a remapped content manager is picked up as before.

A test should pin down that two calls with the same aspect string ask for the same scene name yet load and initialize a scene each time, and that a changed aspect string alters the name on the next call. For sharing, it should cover a repeated name, a changed name and a null name on the very first share, comparing the full text in each case. The file's opening comment should also mention the remembered strings, so that a later reader knows when they are rebuilt.

@@ -2,7 +2,8 @@
  * Adapts the classic local jackpot component to the Rio slot. It shows no welcome popup, uses a
  * shared progressive win popup chosen by screen ratio, the Rio popup type, a "disappearance" hide
  * animation and its own sharing message. The game session is kept for the player name in that
- * message.
+ * message. The popup scene name and the sharing text are remembered between wins and rebuilt only
+ * when the screen ratio or the player name has changed.
  */
 using VDS.Areas.MachineScreen.Components.Jackpots;
 using BRITEVEX.Shared.Common.Model;
@@ -20,6 +21,14 @@
     class RioSlotJackpotComponent : ClassicLocalJackpotComponent
     {
         private readonly GameSession _gameSession;
+
+        // Last win popup scene name and the aspect string it was built for.
+        private string _winPopupAspect;
+        private string _winPopupSceneName;
+
+        // Last sharing text and the player name it was built for.
+        private string _sharingPlayerName;
+        private string _sharingInfo;
 
         public RioSlotJackpotComponent(GameSession gameSession, BetManager betManager, IGameContentProvider gameContentProvider, ScreenSettings screenSettings, Navigator navigator, NavigationStack navigationStack, Game game, AppEventAggregator appEventAggregator, ShareSettings shareSettings, MachinesEventAggregator machinesEventAggregator)
             : base(gameSession, betManager, gameContentProvider, screenSettings, navigator, navigationStack, game, appEventAggregator, shareSettings, machinesEventAggregator)
@@ -48,11 +57,25 @@
         protected override Evtero.Scene.V2.SceneObject CreateJackpotWinPopupSceneObject()
         {
             var rootContentManager = ResourceHierarchyHolder.Map["common/popups"];
-            // The file name is "sceneProgressiveWinPopup", then the aspect string of the current
-            // screen ratio, then ".object", loaded from the common popups content.
-            var context = rootContentManager.Load<Evtero.Scene.V2.SceneObject>("sceneProgressiveWinPopup" + ScreenController.ScreenRatio.AsAspectString() + ".object");
+            // Only the name is remembered; every popup gets its own freshly loaded scene object.
+            var context = rootContentManager.Load<Evtero.Scene.V2.SceneObject>(GetWinPopupSceneName());
             context.Initialize();
             return context;
+        }
+
+        /// <summary>
+        /// Returns "sceneProgressiveWinPopup", then the aspect string of the current screen ratio,
+        /// then ".object". The name is rebuilt only when the aspect string has changed.
+        /// </summary>
+        private string GetWinPopupSceneName()
+        {
+            string aspect = ScreenController.ScreenRatio.AsAspectString();
+            if (_winPopupSceneName == null || _winPopupAspect != aspect)
+            {
+                _winPopupSceneName = "sceneProgressiveWinPopup" + aspect + ".object";
+                _winPopupAspect = aspect;
+            }
+            return _winPopupSceneName;
         }
 
         /// <summary>
@@ -61,11 +84,23 @@
         /// </summary>
         protected override void JackpotSharingEvent(double jackpotPrize)
         {
-            var info = string.Format("{0} just won the RIO JACKPOT!", _gameSession.PlayerName);
+            var info = GetSharingInfo();
             var title = "Head Downtown & say hello to lady luck!";
 
             DispatchBubblingEvent(new Areas.MachineScreen.UnlockGame.BubblingEvent(new BRITEVEX.Machines.Controllers.Events.GiftSharingEvent(new BRITEVEX.Shared.Gifts.Model.Sharings.JackpotSharing(jackpotPrize, GameId, info, title))));
         }
+
+        private string GetSharingInfo()
+        {
+            string playerName = _gameSession.PlayerName;
+            // The null check on the text covers a first share with a null player name.
+            if (_sharingInfo == null || _sharingPlayerName != playerName)
+            {
+                _sharingInfo = string.Format("{0} just won the RIO JACKPOT!", playerName);
+                _sharingPlayerName = playerName;
+            }
+            return _sharingInfo;
+        }
     }
 
 }
